StringPropertyAnimation breaks when its progress cannot be turned into a valid text length. An animation with a time span of zero divides zero by zero. The resulting length is not a real length, so the write at finish, and usually at the first step, throws from Substring instead of just showing the end text.

OnFinish also skips the bounds clamp that OnStep has. If the start text is longer than the end text and finishing happens before the full time has run, it throws.

Elapsed time also carries over when the same instance is started again, so a rerun ends at once.

Every run should start from zero progress and always write a valid prefix of the end text.

The animation reveals a prefix of endValue. Its length moves from the start text's length to the end text's length as time goes by. OnStep and OnFinish each compute that length on their own, with MathHelper.Lerp over timeElapsed / timeSpan. They then repeat the same field-or-property write of endValue.Substring(0, valueLength). The two copies have drifted apart, and neither one guards the ratio itself.

The first problem is a time span of zero. In OnStep, timeElapsed becomes Math.Min(0, timeElapsed + delta), which is 0. The ratio is then 0 / 0, which is NaN. Lerp passes NaN through, and casting NaN to int does not give a usable number. On the usual .NET Framework runtime it comes out as int.MinValue. OnStep's Math.Min keeps that negative value, and Substring(0, int.MinValue) throws. OnFinish has no Math.Min at all, so it fails the same way.

Take start "" and end "Hello" with timeSpan 0. Today OnFinish throws ArgumentOutOfRangeException. The sensible result is simply "Hello", because a zero-length animation should jump straight to its end.

The second problem is the missing clamp in OnFinish. Its comment holds only for a completed run. Suppose start is "Hello world" (11 characters), end is "Hi", and timeSpan is 2. If finishing happens at elapsed 1, the lerp gives 6.5, the cast gives 6, and "Hi".Substring(0, 6) throws. The same input in OnStep yields "Hi", thanks to Math.Min. Both paths should use one rule.

The third problem is timeElapsed. It is only ever increased and never reset. OnStart already reads startValue again on each start, which suggests an instance may be started more than once. On a second run with start "" and end "Hello" over 1 second, timeElapsed is already 1. The first OnStep then shows "Hello" right away, and IsFinished reports true before any animation has happened. Setting timeElapsed back to 0 in OnStart makes each run begin at zero progress. This belongs with the rest because it is the same question: does the progress behind the length match the current run?

I want one private method that turns the current state into a length, used by both OnStep and OnFinish. It computes a progress value. If timeSpan is greater than zero, that is Math.Min(1f, timeElapsed / timeSpan); otherwise it is exactly 1. It lerps between the two lengths with that progress and clamps the result to the range 0 to endValue.Length. The upper clamp covers a start text longer than the end text. The lower clamp covers odd inputs such as a negative delta.

Next to it I put a second private method that writes a given prefix into the field or property. It holds the same Convert.ChangeType calls that appear twice now. With both in place, OnStep and OnFinish cannot drift apart again, and the duplicated write code goes away.

I considered a guard in the constructor that rejects a zero time span. That would turn a plausible request, "set this text now through the animation system", into an exception. It would also change what callers get for a negative span, which today works out to a ratio of 1, because timeElapsed is clamped to the negative timeSpan itself. Treating any span of zero or less as complete keeps that negative case unchanged and fixes the zero case without a new exception. IsFinished needs no change: for a zero span it already returns true, since 0 >= 0.

Other behaviour stays as documented. The shown text is still a prefix of endValue and never the start text. A completed run with a positive span still has progress exactly 1, and Lerp with amount 1 returns the end length for these small integer lengths, so OnFinish still writes the full end text. The finish callback and the base calls stay where they are. The comments in OnStep and OnFinish need small updates: the Min remark moves into the helper, and OnFinish now refers to progress rather than elapsed time equalling timeSpan.

Tests should cover four cases. A zero time span finishes with the full end text and does not throw. Finishing early with a start text longer than the end text writes the end text. "Hi" to "Hello" at half time still gives "Hel". Starting the same instance twice animates from the start length again, so IsFinished is false after a partial first step.

@@ -37,6 +37,9 @@
         {
             base.OnStart(target);
 
+            // Every run begins at zero progress, even when this instance is started again.
+            timeElapsed = 0f;
+
             Type targetType = target.GetType();
             fieldInfo = targetType.GetField(memberName);
 
@@ -61,13 +64,8 @@
 
             // The shown text is always a prefix of endValue and never the start text. Only its
             // length is interpolated. Example: start "Hi" and end "Hello" at half time gives
-            // length 3, "Hel". Min keeps the Substring call within bounds.
-            int valueLength = Math.Min(endValue.Length, (int)MathHelper.Lerp(startValue.Length, endValue.Length, timeElapsed / timeSpan));
-
-            if (fieldInfo != null)
-                fieldInfo.SetValue(Target, Convert.ChangeType(endValue.Substring(0, valueLength), fieldInfo.FieldType));
-            else
-                propertyInfo.SetValue(Target, Convert.ChangeType(endValue.Substring(0, valueLength), propertyInfo.PropertyType), null);
+            // length 3, "Hel".
+            SetValue(GetValueLength());
 
             base.OnStep(delta);
         }
@@ -79,14 +77,9 @@
 
         public override void OnFinish()
         {
-            // After a completed run elapsed equals timeSpan, so the length is endValue.Length and
+            // After a completed run the progress is 1, so the length is endValue.Length and
             // the full end text is written.
-            int valueLength = (int)MathHelper.Lerp(startValue.Length, endValue.Length, timeElapsed / timeSpan);
-
-            if (fieldInfo != null)
-                fieldInfo.SetValue(Target, Convert.ChangeType(endValue.Substring(0, valueLength), fieldInfo.FieldType));
-            else
-                propertyInfo.SetValue(Target, Convert.ChangeType(endValue.Substring(0, valueLength), propertyInfo.PropertyType), null);
+            SetValue(GetValueLength());
 
             if (finishCallback != null)
                 finishCallback(Target);
@@ -94,6 +87,29 @@
             base.OnFinish();
         }
 
+        private int GetValueLength()
+        {
+            // A time span of zero (or less) has no in-between states, so it counts as fully
+            // elapsed instead of dividing zero by zero.
+            float progress = (timeSpan > 0f) ? Math.Min(1f, timeElapsed / timeSpan) : 1f;
+
+            // The lerped length runs between the start and end lengths. When the start text is
+            // longer it can exceed endValue.Length, so it is clamped to keep Substring in bounds.
+            int valueLength = (int)MathHelper.Lerp(startValue.Length, endValue.Length, progress);
+
+            return Math.Max(0, Math.Min(endValue.Length, valueLength));
+        }
+
+        private void SetValue(int valueLength)
+        {
+            string value = endValue.Substring(0, valueLength);
+
+            if (fieldInfo != null)
+                fieldInfo.SetValue(Target, Convert.ChangeType(value, fieldInfo.FieldType));
+            else
+                propertyInfo.SetValue(Target, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+        }
+
         #endregion
     }
 }
